Renaming a product item group can leave its related rows behind. If the include rows fail to take the new name, the failure is hidden and the group is still saved under it. A change of letter case never reaches the include rows, and surrounding spaces are stored although lookups use the trimmed name. Rows are tied to a group only by name, so strays are lost to later renames and deletes. A rename should reach every catalogue item and include row, or fail as a whole and return null. Group names should be saved trimmed, on add and on rename.

A product item group is tied to its include rows and to the catalogue items that use it as an extra group by name, not by code. That makes a rename a delicate operation: the old name is the only key to the dependent rows, and once the group row carries a new name, anything still holding the old one is an orphan. UpdateProductItemGroup knows this and tries to carry the name across, but it can end with the three kinds of row disagreeing in several ways.

The worst of them is the inner try around the include rows. It sets the new GroupName on each row, calls SubmitChanges, and catches Exception with an empty body. If that submit throws, control simply falls through to returning controllerObject. By then the group row has been submitted, so the caller gets what looks like a successful rename while the include rows still carry the old name in the database.

This also contradicts what the class promises about itself, namely that the several SubmitChanges calls of one operation commit or roll back together. The inner catch is the one thing that stops a failed include rename from taking the normal failure route, where the method returns null. I see no reason to treat that step as optional: an include row that misses the rename is exactly the row the next rename or delete can no longer find.

The second weakness is how the catalogue items are saved. The ForEach over AccTypeLists only changes tracked entities and relies on whichever SubmitChanges comes next. The next one sits inside the check that updateProductItemGroup is not null. If no log entry is built and there are no include rows to rename, nothing after the loop submits, and the new ExtraGroupName stays in memory. Whether LogEntryAction ever returns null in practice still has to be checked, but the code allows for it, and a rename should not hang on a log row.

The third is the comparison behind isSame. It lowercases both sides, so a change of case alone counts as no change for the include rows, while the group row and the catalogue items take the incoming spelling regardless. It also trims the incoming name for the comparison but then stores productitemGroup.GroupName untrimmed, so the comparison and the stored value are not about the same string.

A concrete input shows both halves. Say the stored name is "Drinks" and the incoming one is " drinks ". Today both sides reduce to "drinks", isSame is true, the group and its catalogue items are saved as " drinks ", and the include rows stay "Drinks". On a later rename the old name is trimmed to "drinks" before the search. Depending on how the predicate and the database compare text, the items with a leading space are probably missed, because a leading space normally counts in an equality test.

With the new logic the incoming name is trimmed once into newGroupName, giving "drinks". The comparison is "Drinks" against "drinks", which differ, so isSame is false. The group, the matching catalogue items and the matching include rows all end up as "drinks", and the next rename searches for precisely the text that is stored.

A second example is a plain rename from "Drinks" to "Beverages" where saving the include rows throws. At present the group is returned as "Beverages" and its include rows remain "Drinks". Afterwards the exception leaves that block, the whole operation is abandoned and the caller receives null, with the group still called "Drinks" in the database. Callers already have to reckon with null, since the summary documents it for any caught exception.

For the shape of the fix, I could just delete the inner try and add a SubmitChanges after the ForEach. I prefer to bring the include rename up beside the catalogue items and submit both together before the log entry is made. All the dependent rows are then handled in one place, the save no longer depends on the log, and the log entry is written only once the rename it describes has gone through. The explicit null and count checks on the include list can go too, because ToList never returns null and a loop over an empty list does nothing.

I considered resolving the dependent rows by the group's code instead, which would remove the problem at its root. That would need a code column on both related tables and a migration of saved data, far more than this defect calls for. Matching by name stays, so the names have to be kept exact.

That is also why AddProductItemGroupEntry needs a small change. A group added as " Drinks" is stored with the space, and rows that later copy its name probably copy the space as well, so the first rename already searches for something different. Trimming on the way in closes that. The entity passed in is the one inserted, so the caller sees the trimmed name on its own object. I only trim when GroupName is not null, so a null name goes on to the insert just as it does today. In the update a null name already throws at the comparison, and it still does, at the Trim just above it.

Some behaviour I leave alone on purpose. When only the description changes, "Drinks" against "Drinks" still gives isSame true and the include rows are not touched, while the catalogue items are still rewritten with the same name and fresh stamps as they are now. The sync time check stays as it is. A name made only of spaces is saved as an empty string; refusing such a name would be a new rule, and I do not want to introduce one here.

Two limits are worth stating. Rows already stranded under an older spelling or name are not repaired, because nothing records which group they once belonged to. And after a failed submit the entities in the context still hold their changed values in memory, as they do after any other failed submit here; the database is consistent, but a caller that keeps using the same manager after a null result should bear that in mind.

Tests should pin down the agreement between the three kinds of row. One renames "Drinks" to " drinks " with a catalogue item and an include row attached and expects "drinks" in all three, then renames again to "Beverages" and expects all of them to follow. One adds a group with surrounding spaces and expects the trimmed name back. One changes only the description and expects the include row's ModifiedDateUTC to stay put. If a failing include save can be provoked, for example with a name too long for that column but not for the group's, it should give null and leave the old name everywhere.

@@ -4,9 +4,10 @@
  * commit or roll back together. Each method finds or inserts the row, submits it, then writes a
  * LogFile entry; the three delete paths also write a DeleteLogEntryDataSummary row. Groups are
  * tied to include rows and to AccTypeLists by group name, not by code, so deletes and renames
- * reach those rows by matching the old trimmed name. Adding and deleting include items keeps the
- * catalogue item's IsStandeardItemsAvailable flag in line with whether any include rows remain for
- * its barcode.
+ * reach those rows by matching the old trimmed name. Group names are saved trimmed for the same
+ * reason, and a rename reaches all of those rows or is rolled back as a whole. Adding and deleting
+ * include items keeps the catalogue item's IsStandeardItemsAvailable flag in line with whether any
+ * include rows remain for its barcode.
  */
 using ValsaVex.Db;
 using ValsaVex.Inventory.Data;
@@ -172,6 +173,13 @@
                     productItemgroupentry.ModifiedDateUTC = DateTime.UtcNow;
                     productItemgroupentry.LastUpdated = DateTime.Now;
 
+                    // Related rows are later searched by the trimmed group name, so the name is
+                    // stored without surrounding spaces from the start.
+                    if (productItemgroupentry.GroupName != null)
+                    {
+                        productItemgroupentry.GroupName = productItemgroupentry.GroupName.Trim();
+                    }
+
                     context.ProductItemGroup.InsertOnSubmit(productItemgroupentry);
 
                     context.SubmitChanges();
@@ -587,10 +595,11 @@
         }
 
         /// <summary>
-        /// Renames or re-describes an existing group. The new name is also passed to AccTypeLists
-        /// extra group names and, when the name really changes, to include rows. Returns the stored
-        /// group, changed or not, when it is found; returns null when no group has the code or an
-        /// exception is caught.
+        /// Renames or re-describes an existing group. The new name is saved trimmed. It is also
+        /// passed to AccTypeLists extra group names and, when it differs from the old name, even
+        /// only in letter case, to include rows. The group and its related rows are saved together
+        /// or not at all. Returns the stored group, changed or not, when it is found; returns null
+        /// when no group has the code or an exception is caught.
         /// </summary>
         public ProductItemGroup UpdateProductItemGroup(ProductItemGroup productitemgroup)
         {
@@ -624,10 +633,14 @@
                     if (existInfo)
                     {
 
-                        // The comparison ignores case and surrounding spaces. Example: stored
-                        // "Drinks" and incoming " drinks " give isSame true, so the include rows
-                        // are not renamed.
-                        isSame = groupNameStr.ToLower() == productitemGroup.GroupName.Trim().ToLower();
+                        // This trimmed name is the one written to the group and to every related
+                        // row, so the next rename or delete finds them by the same text.
+                        string newGroupName = productitemGroup.GroupName.Trim();
+
+                        // The comparison ignores surrounding spaces but not case. Example: stored
+                        // "Drinks" and incoming " Drinks " give isSame true, while incoming
+                        // "drinks" gives false, so the include rows take the new spelling too.
+                        isSame = groupNameStr == newGroupName;
 
                         // check sync server time
 
@@ -637,7 +650,7 @@
                             // Reached only when the captured time is not earlier than the stored
                             // ModifiedDateUTC. A stored stamp later than now sends control to the
                             // else branch, which returns the row unchanged.
-                            controllerObject.GroupName = productitemGroup.GroupName;
+                            controllerObject.GroupName = newGroupName;
                             controllerObject.GroupDescription = productitemGroup.GroupDescription;
                             controllerObject.LastUpdated = DateTime.Now;
                             // Refreshing ModifiedDateUTC here sets the stamp that the next update
@@ -650,12 +663,34 @@
                             context.AccTypeLists.Where(AccTypeListPredicate.isExtraGropNameExists(groupNameStr)).ToList().ForEach(u =>
                             {
                                 // Extra group names that match the old name are switched to the
-                                // new one. These tracked changes are written by the next
-                                // SubmitChanges call.
-                                u.ExtraGroupName = productitemGroup.GroupName;
+                                // new one. These tracked changes are written together with the
+                                // include rows below.
+                                u.ExtraGroupName = newGroupName;
                                 u.ModifiedDateUTC = DateTime.UtcNow;
                                 u.LastModified = DateTime.Now;
                             });
+
+                            // Include rows are renamed only when the name actually changed,
+                            // because they are found by the old name.
+                            if (!isSame)
+                            {
+                                // update name in include item
+                                List<ProductItemGroupInclude> updateproductIncludeObject = context.ProductItemGroupInclude.Where(ProductItemGroupIncludePredicate.IsGroupNameExists(groupNameStr)).ToList();
+
+                                // Every matched include row takes the new name and fresh
+                                // timestamps.
+                                foreach (var item in updateproductIncludeObject)
+                                {
+                                    item.LastUpdated = DateTime.Now;
+                                    item.ModifiedDateUTC = DateTime.UtcNow;
+                                    item.GroupName = newGroupName;
+                                }
+                            }
+
+                            // Related rows are submitted here, whether or not a log entry follows.
+                            // A failure is not caught locally: it has to undo the group's own
+                            // rename as well, or these rows would be left under the old name.
+                            context.SubmitChanges();
 
                             // log details 
 
@@ -676,41 +711,6 @@
                             {
                                 context.LogFiles.InsertOnSubmit(updateProductItemGroup);
                                 context.SubmitChanges();
-                            }
-
-
-
-                            // Include rows are renamed only when the name actually changed,
-                            // because they are found by the old name.
-                            if (!isSame)
-                            {
-                                // update name in include item
-                                List<ProductItemGroupInclude> updateproductIncludeObject = context.ProductItemGroupInclude.Where(ProductItemGroupIncludePredicate.IsGroupNameExists(groupNameStr)).ToList();
-
-
-                                if (updateproductIncludeObject != null && updateproductIncludeObject.Count > 0)
-                                {
-                                    try
-                                    {
-                                        // Every matched include row takes the new name and fresh
-                                        // timestamps. All of them are then written by a single
-                                        // SubmitChanges call.
-                                        foreach (var item in updateproductIncludeObject)
-                                        {
-                                            item.LastUpdated = DateTime.Now;
-                                            item.ModifiedDateUTC = DateTime.UtcNow;
-                                            item.GroupName = productitemGroup.GroupName;
-                                        }
-
-
-                                        context.SubmitChanges();
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-
-                                }
                             }
 
 
